When the player dies, the pickup detector destroys itself. Any closed chest it reported on entry and that is still within reach stays registered with the chests controller. Unity sends no trigger-exit for colliders that are still overlapping a trigger when it is destroyed, so nothing ever retracts those chests. The controller can then keep offering or highlighting a chest the dead player can no longer reach, and the new detector inherits that state.

On death, the detector should withdraw every chest it reported and has not yet seen leave. Chests destroyed in the meantime should be skipped.

On entry, the checker reports a chest through `addObjectEvent` only when the chest is in `ChestState.CLOSE` and the delegate is wired. On exit it reports every chest through `removeObjectEvent`, whatever its state and whether or not the checker is still active. The two sides stay balanced only as long as every entry is followed by an exit. Nothing in the class remembers which chests it has reported.

Death breaks that balance. `DestroyChecker` unhooks from `onDead`, clears `isActive` and calls `Destroy (gameObject)`. Unity does not call `OnTriggerExit` for colliders that are still inside a trigger when the trigger's object is destroyed. So a chest the player was standing next to at the moment of death gets an add and never a remove. `ChestsController.AddObject` has no matching `RemoveObject` for it, and the controller probably keeps it in whatever list drives the interaction prompt. The menu side keeps a checker prefab, which points to a fresh checker being spawned after respawn. That fresh checker starts with no knowledge of the stale entry, so it cannot fix it either.

The fix has to live in this class, because only the checker knows what it reported. I want it to remember each chest at the moment it actually calls `addObjectEvent`, and to forget the chest when the chest leaves the trigger. Then, in `DestroyChecker`, it should hand every chest it still remembers to `removeObjectEvent` before destroying itself. A `HashSet<Chest>` fits this. Re-entering a chest that is already tracked is harmless, and removing one that was never tracked is a no-op. That needs `System.Collections.Generic`, which the file does not import yet.

There is an alternative the code suggests: flush inside an `OnDestroy`. That would also cover destruction for reasons other than death, such as a scene unload. In that case, though, the controller behind the delegates may already be torn down, and calling into it is riskier than leaving the entries alone. The death path is the one `DestroyChecker` owns and the one that produces the stale state during play. So I flush there, after `isActive = false` and before `Destroy`. The header comment and the summary on `DestroyChecker` need to say so.

Here is a concrete case. The player walks up to closed chest A and dies beside it. Today, `addObjectEvent(A)` fires on entry, the checker is destroyed, and no removal ever follows. With the change, entry fires `addObjectEvent(A)` and tracks A. `DestroyChecker` then fires `removeObjectEvent(A)` and clears the set. A second case: chest B is open when the player enters. It is not reported today and is not tracked with the change, so death reports nothing for B. That is correct, because the controller never heard of it.

Chests can disappear while inside the trigger, for example when a looted chest is destroyed. That also produces no exit. The set would then hold a destroyed `Chest`, so the flush skips entries that fail Unity's implicit bool check. The exit path keeps reporting every chest that leaves, exactly as its comment says. It only additionally drops the chest from the set. A chest that entered while open and left while open therefore still gets its `removeObjectEvent`, as it does now. I iterate over a copy of the set during the flush, so a controller callback that somehow calls back into the checker cannot invalidate the enumeration.

One overlap remains. Between `DestroyChecker` and the end of the frame, a physics step could still deliver an exit for a chest that was just flushed. Exit does not check `isActive`, so that chest would get a second `removeObjectEvent`. The controller's `RemoveObject` is probably a plain list removal, which tolerates an absent element. I leave exit ungated so that its documented behaviour stays as it is, but this still has to be checked against the controller.

Bonuses stay as they are. They are collected on entry and never added through `addBonusEvent` by this class, so there is nothing for the checker to retract for them.

A test should place a closed chest inside the trigger, fire the player's `onDead`, and assert that `RemoveObject` is called exactly once for that chest before the checker disappears. It should also check that an open chest entered before death causes no removal, that a chest destroyed while inside causes no call, and that a normal walk in and out still gives one add and one remove.

@@ -2,10 +2,11 @@
  * Trigger detector that reports the chests and bonuses the player touches to ChestsController
  * through Action delegates wired in Start. It also collects bonuses on contact. It subscribes to
  * the player's death event, taking the controller from a parent when PlayerController has none,
- * and destroys itself on death.
+ * and on death withdraws the chests it still reports before destroying itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerChecker : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public Action<Bonus> removeBonusEvent;
 
 	private bool isActive = true;
+
+	// Chests reported through addObjectEvent that have not left the trigger yet.
+	private HashSet<Chest> reportedChests = new HashSet<Chest>();
 
 	void Start () {
 		if(ChestsController.Instance){
@@ -36,13 +40,30 @@
 
 	/// <summary>
 	/// Unhooks from onDead before destroying itself, and clears isActive so trigger entries are
-	/// ignored until Destroy takes effect at the end of the frame.
+	/// ignored until Destroy takes effect at the end of the frame. Chests still inside the
+	/// trigger are reported as removed first, since Unity sends no OnTriggerExit for them.
 	/// </summary>
 	private void DestroyChecker(GameObject obj){
 		if(PlayerController.Instance != null)
 			PlayerController.Instance.personController.onDead.RemoveListener(DestroyChecker);
 		isActive = false;
+		ReleaseReportedChests ();
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Reports every tracked chest through removeObjectEvent and forgets them all. Chests that
+	/// were destroyed while inside the trigger are skipped.
+	/// </summary>
+	private void ReleaseReportedChests(){
+		List<Chest> chests = new List<Chest> (reportedChests);
+		reportedChests.Clear ();
+		if (removeObjectEvent == null)
+			return;
+		foreach (Chest chest in chests) {
+			if (chest)
+				removeObjectEvent (chest);
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -57,8 +78,10 @@
 		} else if (other.GetComponent<Chest>()) {
 			Chest chest = other.GetComponent<Chest> ();
 			// Only closed chests are reported on entry.
-			if (addObjectEvent != null && chest.state == ChestState.CLOSE)
+			if (addObjectEvent != null && chest.state == ChestState.CLOSE) {
+				reportedChests.Add (chest);
 				addObjectEvent (chest);
+			}
 		}
 	}
 
@@ -66,6 +89,9 @@
 	{
 		// Exit skips the isActive and chest-state checks, so every chest that leaves the trigger
 		// is reported. A collider with both components counts as a chest here.
+		Chest leaving = other.GetComponent<Chest> ();
+		if (leaving)
+			reportedChests.Remove (leaving);
 		if (removeObjectEvent != null && other.GetComponent<Chest> ())
 			removeObjectEvent (other.GetComponent<Chest> ());
 		else if (removeBonusEvent != null && other.GetComponent<Bonus> ())
